A tower's progress can only be read as a raw level and state. A screen that wants to show "4 of 5 cleared" or "one box left" has to walk the level tables itself and know which type numbers mean battle and box. Let the tower engine answer, for a given tower, how many battles and boxes it has in total, how many are already cleared and how many remain. A tower with no stored record should give no answer, not an error. Tapping a node, and everything else the engine does today, must behave as before.

The engine holds two things that together describe how far a player has come: the stored TowerInfo for a tower, with its level and state, and the TowerConfigure table that GetTowerConfig hands out for the same tower id. Nothing joins them. Near GetTowerConfig there is GetTowerCount, which returns the length of the loaded array, so the engine can say how many towers there are but not how much of any one of them is done.

The pieces needed for the answer are already used when a node is tapped. StartOneNode takes state_type from tc.levelTypes[state - 1] and state_id from tc.levelStates[state - 1], then compares state_type with 1 for a battle and 2 for a box. Those two numbers exist only as bare literals inside that method. Any screen that wants a progress line would have to repeat them, along with the 1-based state rule, and would drift the first time one side changes.

What makes counting possible is the check higher up in StartOneNode. A tap is refused unless ti.level equals level and ti.state equals state, so the stored pair names the one node the player may act on now. I read that as meaning that every node before it is done, and that the node itself and everything after it are still open. That reading is an inference about how the server advances the record, but it is the only one that fits a tower played in order.

So I define a node as cleared when its level's ID is below the stored level, or when the ID equals the stored level and its 1-based state is below the stored state. Both comparisons are strict. The current node must not count as cleared, because it is exactly the one StartOneNode still accepts.

Take a small table for the default tower: level 1 with levelTypes 1, 1, 2 and level 2 with levelTypes 1, 2. With a stored record of level 2, state 2, the present code can only return those two numbers. With the new query, all three nodes of level 1 are cleared, and so is the first node of level 2. That gives clearedBattles 3 of totalBattles 3 and clearedBoxes 1 of totalBoxes 2, so ClearedNodes is 4, TotalNodes is 5, BattlesLeft is 0 and BoxesLeft is 1.

With the same table and a record of level 1, state 1, nothing lies before the current node. ClearedNodes is 0, BattlesLeft is 3 and BoxesLeft is 2. A record of level 0, or one with state 0 on level 1, gives the same zeros, because no ID or state in that table is smaller. I like that an unstarted tower needs no special branch, whichever of these values the server uses for it.

At the other end, I do not know what the server stores once the last node is done. If it moves on to level 3, or to state 3 on level 2, every node compares as earlier and the query reports 5 of 5. If it leaves the record on the last node, the query reports 4 of 5, which matches what a tap would still be allowed to do. Because of that doubt I do not offer a "finished" flag. A caller can compare the counts, but the engine should not promise completion until the server's final record has been checked.

Types other than 1 and 2 need a decision. StartOneNode does nothing for them, so they are neither a fight nor a reward, and they are probably filler in the table. Counting them would produce a total the player can never explain, so I leave them out of every count. They still have to advance the state position, though. Otherwise a level with types 1, 0, 2 would place its box at state 2 when StartOneNode finds it at state 3.

I compare tc.ID with the stored level and never use the position in the table. The present lookup also goes by ID, so the two agree even if the entries are not sorted. One difference is worth checking in the data: two entries sharing an ID would both be counted here, while a lookup by ID settles on one of them. That would be a fault in the table, and I do not want to hide it by skipping entries.

Walking the whole table touches levels that a single tap never reads. A level configured without nodes may well arrive with no levelTypes array at all, depending on how the table is loaded, and one such entry would then break the count for the entire tower. I treat it as a level with zero nodes. That is different from papering over a bad index in StartOneNode, which I leave alone.

For a tower with no stored record I return null. GetTowerProgress goes through GetTowerInfo and stops when it gets nothing back, so a caller can ask before the records have arrived and simply show no progress. Returning an object full of zeros would look like an empty tower, and returning the totals with nothing cleared would claim knowledge the engine does not have.

I considered returning a single fraction, but a screen that says "one box left" needs battles and boxes apart, and a fraction is easy to derive from counts. I also considered keeping the counts beside the records as they are loaded. That would tie the loading paths to the configure tables, and the records can be asked about at any time. The walk is short and only happens on demand, so computing it fresh is simpler and cannot go stale against the stored record.

The result type sits inside CTowerEngine because it has no meaning away from it, and nesting it avoids clashing with any global name. The two node types become private constants shared by StartOneNode and the counting, with the same values 1 and 2, so the dispatch to a battle or to the openTowerBox request is unchanged. PlayerInfoManager creates the engine with its parameterless constructor and exposes it as TowerEngine, and both keep working untouched, so screens can reach the new query through the object they already have.

A test should pin the five-node table above at level 1 state 1, at level 2 state 2 and past the end. It should also cover a level with a filler type between two real nodes, a level without an array, entries in reverse order, and a tower id with no record returning null. Tower 2 deserves its own case, since GetTowerConfig gives it a separate table and the totals must come from that one. Finally, taps on a type 1 and a type 2 node should still lead to the same battle start and box request.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's tower progress records and sends tower actions to the server. Records arrive
  * either through SetAllTowerInfo or the getTowerInfo response, and both paths fill the array plus
- * a towerid-keyed dictionary that GetTowerInfo, StartOneNode and GetTowerNewTips read. Each action
+ * a towerid-keyed dictionary that GetTowerInfo, StartOneNode and GetTowerNewTips read.
+ * GetTowerProgress compares such a record with the tower's configure table and counts the battles
+ * and boxes that are cleared and left. Each action
  * builds a JsonObject and sends it through WWWConnect with a callback. The callbacks then tell the
  * MenuTower controller to open, enter, refresh or reset the tower view. StartOneNode needs records
  * to be loaded first.
@@ -15,6 +17,43 @@
 public class CTowerEngine
 {
     /// <summary>
+    /// Node types found in TowerConfigure.levelTypes. Any other value is not a playable node.
+    /// </summary>
+    private const int NODE_TYPE_BATTLE = 1;
+    private const int NODE_TYPE_BOX = 2;
+
+    /// <summary>
+    /// Battle and box counts of one tower, as returned by GetTowerProgress.
+    /// </summary>
+    public class TowerProgress
+    {
+        public int totalBattles;
+        public int clearedBattles;
+        public int totalBoxes;
+        public int clearedBoxes;
+
+        public int TotalNodes
+        {
+            get { return totalBattles + totalBoxes; }
+        }
+
+        public int ClearedNodes
+        {
+            get { return clearedBattles + clearedBoxes; }
+        }
+
+        public int BattlesLeft
+        {
+            get { return totalBattles - clearedBattles; }
+        }
+
+        public int BoxesLeft
+        {
+            get { return totalBoxes - clearedBoxes; }
+        }
+    }
+
+    /// <summary>
     /// The most recently loaded list; its length is what GetTowerCount reports.
     /// </summary>
     private TowerInfo[] m_towerInfoArray;
@@ -118,6 +157,62 @@
         return m_towerInfoArray.Length;
     }
 
+    /// <summary>
+    /// Counts the battles and boxes of a tower and how many of them lie before the stored
+    /// progress. Returns null when there is no record for the tower.
+    /// </summary>
+    public TowerProgress GetTowerProgress(int tower_id)
+    {
+        TowerInfo ti = GetTowerInfo(tower_id);
+        if ( ti == null )
+        {
+            return null;
+        }
+
+        TowerProgress progress = new TowerProgress();
+        foreach ( TowerConfigure tc in GetTowerConfig(tower_id) )
+        {
+            CountLevelNodes(tc, ti, progress);
+        }
+        return progress;
+    }
+
+    private static void CountLevelNodes(TowerConfigure tc, TowerInfo ti, TowerProgress progress)
+    {
+        // A level configured without nodes may have no array at all.
+        if ( tc.levelTypes == null )
+        {
+            return;
+        }
+
+        // state is 1-based, as in StartOneNode, and also advances over types that are not counted.
+        int state = 0;
+        foreach ( int state_type in tc.levelTypes )
+        {
+            ++state;
+
+            // The stored level and state name the node to play next, so that node is not cleared.
+            bool cleared = tc.ID < ti.level || ( tc.ID == ti.level && state < ti.state );
+
+            if ( state_type == NODE_TYPE_BATTLE )
+            {
+                ++progress.totalBattles;
+                if ( cleared )
+                {
+                    ++progress.clearedBattles;
+                }
+            }
+            else if ( state_type == NODE_TYPE_BOX )
+            {
+                ++progress.totalBoxes;
+                if ( cleared )
+                {
+                    ++progress.clearedBoxes;
+                }
+            }
+        }
+    }
+
     // 地图配置
     // 某个活动地图配置
     public TowerConfigure[] GetTowerConfig(int tower_id)
@@ -144,7 +239,7 @@
 
         // The clicked node must match the stored progress. For example, if the stored record is
         // level 3, state 2 and the click is for level 3, state 1, the method only logs and
-        // returns.
+        // returns. GetTowerProgress relies on the same rule: the stored node is the next to play.
         if ( ti.level != level || ti.state != state )
         {
             Debug.LogError("CTowerEngine.StartOneNode : level = " + level + ", state = " + state +
@@ -166,9 +261,9 @@
         int state_type = tc.levelTypes[state - 1];
         int state_id = tc.levelStates[state - 1];
 
-        // Type 1 starts a battle with state_id as the battle id, and type 2 opens a box with
-        // state_id as box_id. Any other type does nothing.
-        if ( state_type == 1 )
+        // A battle node starts a battle with state_id as the battle id, and a box node opens a box
+        // with state_id as box_id. Any other type does nothing.
+        if ( state_type == NODE_TYPE_BATTLE )
         {
             // With no tower captain set (0), a tip is shown instead of starting the battle.
             if ( Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.tower_captain == 0 )
@@ -181,7 +276,7 @@
                 BattleProxy.StartTowerBattle(state_id, quick_battle, ti, CTowerEngine.StaticFinishBattleHandler);
             }
         }
-        else if ( state_type == 2 )
+        else if ( state_type == NODE_TYPE_BOX )
         {
             JsonObject data = new JsonObject();
             data["towerid"] = tower_id;
